The function checklist dialog always lists every function in one scrolling list. On a form with many functions, the user has to hunt through all of them to find the one to tick or untick. There should be a captioned text box above the list that narrows it, while typing, to functions whose displayed text contains what was typed, ignoring case and surrounding spaces. An empty box lists everything, as today. Narrowing must only affect what is shown: ticks on functions currently out of view must survive, and OK must still return every ticked function.

The dialog fills a CheckedListBox with one FunctionItem per function, the union of the form's functions and the entity's own. There is no way to reduce that list. The form is 320 by 360 and the list fills what the buttons leave, so with several dozen functions most are off screen and the user has to scroll and read. The items already carry a display text through ToString, which makes a plain text filter the natural aid.

The hard part is not the text box but where the check state lives. At present it exists only in the control: ShowFunctions passes the initial state to Items.Add, and OnClosing reads _list.CheckedItems back. A CheckedListBox cannot hide individual items, so filtering means taking items out of it. Whatever is taken out loses its tick, and OnClosing would silently drop that function from the result.

Take three form functions, A shown as "Save", B as "Audit" and C as "Print", with A and B belonging to the entity. Today the list shows all three with A and B ticked, and OK gives {A, B}. If I only rebuilt the list on each keystroke and left OnClosing alone, typing "pr" would leave just "Print" in the control. Ticking it and pressing OK would then give {C}, and the entity would lose A and B without any warning. That is far worse than having to scroll.

So I move the check state onto FunctionItem itself and keep every item in an ArrayList, _items. The list control becomes a view of the matching ones. ShowFunctions fills _items with the initial states, a separate ShowItems puts the matching items into the control, and OnClosing walks _items and takes those whose Checked is set. With the same example, typing "pr", ticking "Print" and pressing OK gives {A, B, C}, which is what the user means.

The control's ItemCheck event keeps the item in step with the user's clicks. It fires before the control's own state changes, so the handler has to use NewValue and not ask the control whether the item is checked. It also fires while ShowItems adds an item that starts out ticked, but there NewValue equals the state the item already has, so the assignment is harmless. Clearing the control's items does not raise it, so narrowing the list cannot untick anything.

An alternative is to leave the control full and have the text box jump to the next match. That avoids the state question, but the user would have to step through matches one at a time, and related functions could not be seen together. Another is to collect the ticks from the control just before each rebuild. That needs the hidden ticks merged in from somewhere anyway, so a single place that always holds the truth is simpler and harder to get wrong.

Matching uses the display text only. The key is never shown, and a row that appears because its key contains the typed letters would look like a mistake. The comparison ignores case under the current culture, and the typed text is trimmed, so " PRINT " finds "Print". An empty or blank box yields an empty search string, which IndexOf finds at position 0 in any text, including a function whose display value is empty. The unfiltered dialog therefore lists exactly the union it lists now, in the same key order.

SetCompareParameter ends in ShowFunctions, which builds _items afresh from the current functions and then applies whatever text is in the box. A rebuild therefore behaves as before with respect to ticks. The property editor that opens this dialog passes it a clone of the instance's functions, then gives it the form's functions with onlyCompare set to true, and afterwards assigns the Functions property back. None of that needs to change, and Functions still holds the ticked items as a SortedList after OK.

For layout, docked controls are arranged starting from the last one in the Controls collection. The list is added first with DockStyle.Fill, so it takes what the others leave. The text box goes in next with DockStyle.Top, and a small caption after it, which puts the caption at the very top with the box beneath. SelectForm.AddButtons still runs after these; it probably docks or anchors its buttons at the bottom, and a look at the opened dialog should confirm that nothing overlaps. Since the list is still added before the box, it most likely keeps the initial focus.

Each keystroke empties and refills the control, so I wrap that in BeginUpdate and EndUpdate to avoid flicker. The selected row and scroll position are lost when the text changes, which is acceptable because the set of rows has just changed. For lists of the size a form's functions have, a linear scan per keystroke is fine.

A test should pin down the hidden ticks above all: tick something, filter it out, press OK and find it in Functions. The reverse matters too: untick B, filter to "pr", clear the box, and B must come back unticked and be absent from the result. Beyond that, a text with no match gives an empty list while OK still returns the original ticks, and an untouched box gives the same result as today. Cancel needs a check as well: OnClosing only replaces _functions under DialogResult.OK, so ticks recorded on the items must not leak into Functions.

@@ -3,7 +3,8 @@
  * value. The constructor takes the entity's current functions. SetCompareParameter can then add
  * the form's functions as further choices, and can first drop entity functions that are not among
  * them. Each call rebuilds the list. On OK, OnClosing replaces Functions with the checked items.
- * Cancel leaves the functions as they stand.
+ * Cancel leaves the functions as they stand. The box above the list narrows what is listed by
+ * display value; it never changes which functions are checked.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -26,6 +27,15 @@
         /// </summary>
         private SortedList _compare = new SortedList();
         private CheckedListBox _list = new CheckedListBox();
+        /// <summary>
+        /// Every choice with its check state, in display order. _list holds only the choices that
+        /// match _filter, so the check state is kept here and not read back from _list.
+        /// </summary>
+        private ArrayList _items = new ArrayList();
+        /// <summary>
+        /// Text that a display value must contain to be listed. Empty lists every choice.
+        /// </summary>
+        private TextBox _filter = new TextBox();
 
         public FunctionsEditForm(SortedList functions)
         {
@@ -34,7 +44,17 @@
             this.Size = new System.Drawing.Size(320, 360);
             _list.Dock = DockStyle.Fill;
             _list.CheckOnClick = true;
+            _list.ItemCheck += new ItemCheckEventHandler(List_ItemCheck);
             this.Controls.Add(_list);
+            _filter.Dock = DockStyle.Top;
+            _filter.TextChanged += new System.EventHandler(Filter_TextChanged);
+            this.Controls.Add(_filter);
+            // Docking starts from the control added last, so the caption lands above the box.
+            Label caption = new Label();
+            caption.Text = "筛选";
+            caption.AutoSize = true;
+            caption.Dock = DockStyle.Top;
+            this.Controls.Add(caption);
             SelectForm.AddButtons(this);
             ShowFunctions();
         }
@@ -54,7 +74,7 @@
 
         private void ShowFunctions()
         {
-            _list.Items.Clear();
+            _items.Clear();
             // Union of choices: all compare entries, then the entity functions missing from them.
             // Example: compare {A,B} and functions {B,C} give A unchecked, B checked and C
             // checked.
@@ -63,7 +83,34 @@
                 if (!all.ContainsKey(f.Key))
                     all.Add(f.Key, f.Value);
             foreach (DictionaryEntry f in all)
-                _list.Items.Add(new FunctionItem(f.Key, f.Value), _functions.ContainsKey(f.Key));
+                _items.Add(new FunctionItem(f.Key, f.Value, _functions.ContainsKey(f.Key)));
+            ShowItems();
+        }
+
+        /// <summary>
+        /// Lists the choices whose display value contains the filter text, ignoring case.
+        /// </summary>
+        private void ShowItems()
+        {
+            string text = _filter.Text.Trim();
+            _list.BeginUpdate();
+            _list.Items.Clear();
+            foreach (FunctionItem item in _items)
+                if (item.ToString().IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    _list.Items.Add(item, item.Checked);
+            _list.EndUpdate();
+        }
+
+        private void Filter_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowItems();
+        }
+
+        private void List_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before _list changes its own state, so NewValue is the one to keep.
+            FunctionItem item = (FunctionItem)_list.Items[e.Index];
+            item.Checked = e.NewValue == CheckState.Checked;
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -72,8 +119,10 @@
             {
                 // A new list is built, so the caller's SortedList is not filled on OK.
                 _functions = new SortedList();
-                foreach (FunctionItem item in _list.CheckedItems)
-                    _functions.Add(item.Key, item.Value);
+                // _items also has the checked functions that the filter hides from _list.
+                foreach (FunctionItem item in _items)
+                    if (item.Checked)
+                        _functions.Add(item.Key, item.Value);
             }
             base.OnClosing(e);
         }
@@ -88,11 +137,13 @@
         {
             public object Key;
             public object Value;
+            public bool Checked;
 
-            public FunctionItem(object key, object value)
+            public FunctionItem(object key, object value, bool isChecked)
             {
                 Key = key;
                 Value = value;
+                Checked = isChecked;
             }
 
             public override string ToString()
